When a translation request fails, all that is left is an error dialog with the exception message, and the request returns null. Nothing records which address was called, how large the body was, whether a proxy was in use, or what the server answered. For an HTTP error, the status code and the body the server sent back are thrown away. A response that never arrives returns null with no trace at all. Failures should leave enough detail in the trace output to tell a proxy, network or server problem apart. The dialog the user sees should not change.

`Request` builds a POST with the UTF-8 bytes of `Parameters` and, when `Settings.useProxy` converts to true, sets a `WebProxy` from the stored host, port and optional login. It then writes the body and reads the response as UTF-8. Every failure lands in one `catch (Exception exc)`. That block shows a `MessageBox` whose text is the inner exception's message, or the outer one, with the outer message as caption, and then returns null. One other path also returns null: when `myRequest.HaveResponse` is false. That one says nothing to anybody.

So the only evidence of a failure is a modal dialog with a one-line message. The most common failure is probably an HTTP error from the translation service. `GetResponse` throws a `WebException` with status `ProtocolError`, and the exception's `Response` holds the status code and a body that often explains the refusal. The code never looks at it. The message "The remote server returned an error: (403) Forbidden." also gives no sign of whether the request went through the configured proxy or straight out. It does not say which URI was used or how many bytes were posted. A proxy refusing the connection and the service refusing the request read almost the same in that dialog.

I want the details to go to `System.Diagnostics.Trace`. It is in the standard library, works in release builds, and writes only to its listeners, which by default means just the debug output. That leaves the user-facing behaviour alone. I am keeping the dialog text, caption, icon and the null return exactly as they are, because the caller in the translator checks for null and the user already knows that dialog. Putting status codes or response bodies into the dialog would change what users see, and a raw server body is a poor thing to show in a message box. The trace is where a maintainer looks.

The trace lines sit at the points where the request's state is known. Right after `ContentLength` is set I log the method, URI and byte count. The byte count matters because `ContentLength` is taken from the encoded bytes: `Parameters` of "hello" gives 5 bytes, while "привет" gives 12 for 6 characters. Inside the proxy branch, once the proxy is assigned, I log host and port. I also log whether credentials were attached, by checking `proxy.Credentials != null`; the login and password themselves stay out of the log. In the response block, the silent `HaveResponse` return gets a line naming the URI. A successful response logs its numeric status, description and `ResponseUri`, so a redirect shows up. The character count of `Output` follows once it is read.

The failure path goes through a small private static helper that the `catch` calls before showing the dialog. It is a helper and not inline code because reading an error body can itself throw. A nested try inside the existing catch would bury the dialog logic. The helper writes the URI and the whole exception via its `ToString`, which includes the stack and inner exceptions. If the exception is a `WebException`, it logs `Status`, which tells a name resolution failure, a connect failure and a protocol error apart. If `Response` is an `HttpWebResponse`, it reads the body as UTF-8 and logs the status code, description and at most 500 characters of the body, with "..." appended when the body is cut. The cap is a private constant. Any exception while reading is caught and reduced to one trace line, so the helper can never stop the dialog from appearing.

The helper disposes the error response with `using`. Today that response is never closed, which probably holds its connection until it is collected. Disposing it changes nothing a caller sees, because the dialog only uses `exc.Message` and `exc.InnerException`. Non-web exceptions, such as an invalid port from `Convert.ToInt32` or a malformed URI, get only the first line. They have no response to inspect.

Take a 403 reached directly. Today the user sees "The remote server returned an error: (403) Forbidden." as both text and caption, `Request` returns null, and nothing else remains. After the change the dialog and the null are identical. The trace then holds a line like "HTTP: POST <uri> (5 bytes)", the failure line with the full exception, "HTTP: WebException status ProtocolError", and "HTTP: server answered 403 Forbidden: " followed by the start of the server's body. For a proxy that cannot be reached, the trace also shows "HTTP: using proxy host:port" and a `ConnectFailure` status with no server body. That points the search at the settings and away from the service.

Nothing else has to move. The method signature, return values and exceptions are untouched, so `request.Request(url, text)` behaves as before. `using System.Diagnostics;` is the only new import. `Trace` does not clash with anything from `System.Windows.Forms` here. The new lines follow the file's mixed indentation: spaces inside the try body, tabs in the catch and at class level.

A test should attach a listener to `Trace.Listeners` and run the request against a local endpoint that answers 500 with a known body. It should check that the status code and the body appear, truncated with "..." when longer than the cap. It should check that `Request` still returns null. A second case, pointing at a closed port, should log a non-protocol `WebException` status and no server-answered line. With proxy settings that include a password, the test should check that the password never reaches the listener. The dialog gets in the way of automated runs, so the test has to run where message boxes can be dismissed.

@@ -5,6 +5,7 @@
  * must check for null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -14,6 +15,50 @@
 {
 	internal class HTTP
 	{
+		// Longest part of an error response body that is written to the trace.
+		private const int MaxTracedBodyLength = 500;
+
+		// Writes what is known about a failed request to the trace listeners: the address, the
+		// full exception, and for an HTTP error the status code and the start of the body the
+		// server sent back. Nothing here may throw, so the caller's dialog is always shown.
+		private static void TraceFailure(string URI, Exception exc)
+		{
+			Trace.WriteLine(string.Format("HTTP: request to {0} failed: {1}", URI, exc));
+
+			var webExc = exc as WebException;
+			if (webExc == null)
+			{
+				return;
+			}
+
+			Trace.WriteLine(string.Format("HTTP: WebException status {0}", webExc.Status));
+
+			var errorResponse = webExc.Response as HttpWebResponse;
+			if (errorResponse == null)
+			{
+				return;
+			}
+
+			try
+			{
+				using (errorResponse)
+				using (var sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+				{
+					var body = sr.ReadToEnd();
+					if (body.Length > MaxTracedBodyLength)
+					{
+						body = body.Substring(0, MaxTracedBodyLength) + "...";
+					}
+					Trace.WriteLine(string.Format("HTTP: server answered {0} {1}: {2}",
+						(int)errorResponse.StatusCode, errorResponse.StatusDescription, body));
+				}
+			}
+			catch (Exception readExc)
+			{
+				Trace.WriteLine(string.Format("HTTP: could not read the error response: {0}", readExc.Message));
+			}
+		}
+
 		public string Request(string URI, string Parameters)
 		{
 			try
@@ -26,6 +71,8 @@
                 // The length comes from the encoded bytes, not the string, and is set before the
                 // request stream is opened; a non-ASCII character counts as several bytes.
                 myRequest.ContentLength = PostData.Length;
+
+                Trace.WriteLine(string.Format("HTTP: POST {0} ({1} bytes)", URI, PostData.Length));
 
                 // useProxy holds either false or the value read from the registry, so
                 // Convert.ToBoolean turns a stored "True" text into true.
@@ -46,6 +93,10 @@
                     // Local addresses also go through the proxy.
                     proxy.BypassProxyOnLocal = false;
                     myRequest.Proxy = proxy;
+
+                    Trace.WriteLine(string.Format("HTTP: using proxy {0}:{1}{2}",
+                        Settings.proxyHost, Settings.proxyPort,
+                        proxy.Credentials != null ? " with credentials" : ""));
                 }
 
                 var myWriter = myRequest.GetRequestStream();
@@ -58,13 +109,18 @@
                 {
                     if (!myRequest.HaveResponse)
                     {
+                        Trace.WriteLine(string.Format("HTTP: no response received from {0}", URI));
                         return null;
                     }
+
+                    Trace.WriteLine(string.Format("HTTP: {0} {1} from {2}",
+                        (int)myResponse.StatusCode, myResponse.StatusDescription, myResponse.ResponseUri));
 
                     var Receive = myResponse.GetResponseStream();
                     var sr = new StreamReader(Receive, Encoding.GetEncoding("UTF-8"));
 
                     var Output = sr.ReadToEnd();
+                    Trace.WriteLine(string.Format("HTTP: received {0} characters", Output.Length));
                     myResponse.Close();
                     Receive.Flush();
                     Receive.Close();
@@ -74,6 +130,8 @@
 			}
 			catch (Exception exc)
 			{
+				TraceFailure(URI, exc);
+
 				// The inner exception's message, when there is one, becomes the dialog text, and
 				// the outer message becomes its caption.
 				MessageBox.Show(exc.InnerException != null ? exc.InnerException.Message : exc.Message, exc.Message,
